When a bank search gets an empty list for one of its list filters (ids, supported banking interfaces, location, TPP authentication groups, bank groups or sort order), that filter is still handed on as if the caller had set it. An empty search text, by contrast, counts as no filter. Callers who clear a selection therefore ask for something other than an unrestricted search. An empty list should mean the same as no list for all six, including ids, so an empty id list no longer restricts the search. Filled lists and the other filters must behave as they do now.

The search call in GetBanksAsync turns every property of the request except AuthToken into an Option, and the Option says whether a filter is set. For the six list properties the only question asked is whether the reference is null. A list that exists but has no elements passes that test and becomes a set Option around an empty list. The comment above the call even spells this out: Ids = [] yields Some(empty list), whereas Search = "" is treated as absent.

That difference is the fault. Both inputs say the same thing, namely that the caller has nothing to filter by, yet one is dropped and the other is passed on as a real criterion. An empty list is easy to arrive at without meaning anything by it: a multi-select with nothing ticked, or a request object whose lists are initialised up front and filled only when needed. I don't know for certain what the API does with a filter that is present and empty. It probably matches nothing or rejects the value, and neither is what a cleared selection means.

Take a request with Search = "north" and Location = []. Under the present lines the search Option holds "north" and the location Option is set, holding a list of zero elements, so the call carries two criteria. With the new rule the search Option is the same and the location Option is None, so only the text narrows the result. A request with Ids = [7, 12] gives a set Option with those two ids before and after, because its count is 2.

The same condition is written out six times today, differing only in the property and the element type. I could extend each copy with a count check, but then the rule would live in six places, and the next list filter could easily be written with the old test. A small private generic method, ToListFilter, states the rule once and serves both the long and the string lists. It tests the list with the pattern { Count: > 0 }, which is false for null as well as for an empty list, so the existing null case keeps its None result.

The other place I could solve this is the request object, by making it turn empty lists into null. That would change what callers read back from their own request, and it would put knowledge of this API call into a contract type. The decision about which Option to build is already taken at the call, so the correction belongs there. The method can be static because it needs nothing from the instance, which also suits a service that is registered as a singleton.

Ids deserves a second thought, since an empty id list could be read as "none of these banks". Someone who computes a set of ids and ends up with nothing would, after this, get an unrestricted search. I still prefer one rule for all six lists: a filter with no values is no filter, just as an empty Search already is. A caller who wants no banks has no reason to search at all. Because it is a visible difference, the summary on GetBanksAsync should say it plainly, so nobody has to discover it from the results.

Order is not strictly a filter, but it goes through the same test and has the same flaw. An empty Order names no sort key, so leaving it unset is the honest translation, and the API then probably falls back to its usual ordering. IsTestBank, Page and PerPage are nullable single values with no empty state, so their conditions are right as they are. IsTestBank = false in particular must still arrive as a set Option holding false.

I deliberately look only at the number of elements, not at what they contain. Location = [""] has a count of 1 and stays a set filter, as it is today. Cleaning up blank entries would be a separate decision about validating input, and it would mean building a new list instead of handing over the caller's own. In the same spirit, Search = "   " is not caught by IsNullOrEmpty and remains set.

The argument order matters more than usual here, because several neighbouring parameters share a type: two string lists sit side by side, then two long lists. Swapping a pair would compile without complaint. I therefore want one argument per line, in the same sequence as now, so each property can be checked against its position. The comment above the call has to change too, since its example of an empty Ids list would become false, and the file's opening comment can state the general rule.

A test should pin the outgoing call instead of the returned banks, because the difference lies in what is asked. One case would set all six lists to empty and expect the same request as with all six left null. A second would give each list a distinct value and check that every one still reaches its own parameter, which also guards the order. A third could combine an empty Location with a real Search and expect only the text to be sent. ThrowOnError and the steps after it work on the response alone, so they need no new cases.

@@ -3,7 +3,8 @@
  * request builds a new BanksApi whose token provider holds that request's AuthToken and sends the
  * call over the shared named HttpClient. The successful payload is then mapped to a response
  * contract tagged with the server's request id. When no payload is returned, a response with
- * Success set to false is produced instead of an exception.
+ * Success set to false is produced instead of an exception. A bank search leaves out every filter
+ * that holds nothing, whether it is null, an empty string or an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,18 @@
                 );
         }
         
+        /// <summary>
+        /// Turns a list from a request into an optional API argument. A list without elements
+        /// restricts nothing, so it is treated exactly like a missing one.
+        /// </summary>
+        private static Option<List<T>> ToListFilter<T>(List<T> values)
+        {
+            // The pattern is false for null as well as for an empty list.
+            return values is { Count: > 0 }
+                ? new Option<List<T>>(values)
+                : Option<List<T>>.None();
+        }
+
         public async Task<IGetBankResponse> GetBankAsync(GetBankRequest request, CancellationToken token = default)
         {
             var api = GetApiWithUserToken(request.AuthToken);
@@ -74,16 +87,32 @@
             return await item.ToGetBankResponseAsync(requestId, true);
         }
 
+        /// <summary>
+        /// Searches the banks with the filters set in the request. An empty list means the same as
+        /// null: that filter is not applied. This includes Ids, so an empty id list does not
+        /// restrict the search to no banks.
+        /// </summary>
         public async Task<IGetBanksResponse> GetBanksAsync(GetBanksRequest request, CancellationToken token = default)
         {
             var api = GetApiWithUserToken(request.AuthToken);
             
-            // Each filter becomes an Option only when present. Lists are sent even when empty, for
-            // example Ids = [] yields Some(empty list), whereas Search = "" is treated as absent
-            // because of IsNullOrEmpty. Page and PerPage pass None when null.
-            var response = await api.GetAndSearchAllBanksOrDefaultAsync(request.Ids is not null ? new Option<List<long>>(request.Ids) : Option<List<long>>.None(), !string.IsNullOrEmpty(request.Search) ? new Option<string>(request.Search) : Option<string>.None(), request.SupportedBankingInterfaces is not null ? new Option<List<string>>(request.SupportedBankingInterfaces) : Option<List<string>>.None(),
-                request.Location is not null ? new Option<List<string>>(request.Location) : Option<List<string>>.None(), request.TppAuthenticationGroupIds is not null ? new Option<List<long>>(request.TppAuthenticationGroupIds) : Option<List<long>>.None(), request.BankGroupIds is not null ? new Option<List<long>>(request.BankGroupIds) : Option<List<long>>.None(), request.IsTestBank != null ? new Option<bool>(request.IsTestBank.Value) : Option<bool>.None(),
-                request.Page != null ? new Option<int>(request.Page.Value) : Option<int>.None(), request.PerPage != null ? new Option<int>(request.PerPage.Value) : Option<int>.None(), request.Order is not null ? new Option<List<string>>(request.Order) : Option<List<string>>.None(), Option<string>.None(), token);
+            // Each filter becomes a set Option only when it holds something: Ids = [] and
+            // Search = "" both yield None, just like null. IsTestBank, Page and PerPage pass None
+            // only when null, so IsTestBank = false is still sent. Neighbouring parameters share
+            // types, so the order of the arguments matters.
+            var response = await api.GetAndSearchAllBanksOrDefaultAsync(
+                ToListFilter(request.Ids),
+                !string.IsNullOrEmpty(request.Search) ? new Option<string>(request.Search) : Option<string>.None(),
+                ToListFilter(request.SupportedBankingInterfaces),
+                ToListFilter(request.Location),
+                ToListFilter(request.TppAuthenticationGroupIds),
+                ToListFilter(request.BankGroupIds),
+                request.IsTestBank != null ? new Option<bool>(request.IsTestBank.Value) : Option<bool>.None(),
+                request.Page != null ? new Option<int>(request.Page.Value) : Option<int>.None(),
+                request.PerPage != null ? new Option<int>(request.PerPage.Value) : Option<int>.None(),
+                ToListFilter(request.Order),
+                Option<string>.None(),
+                token);
 
             response?.ThrowOnError();
 
